Several checks in the store tests can pass without observing what their comments claim. The vault test says only one controller stays alive, but a cleanup that destroyed both controllers would still pass. The perks test never shows that the VIP perk hides again when high-roller mode ends. The Valentine's check after a level load ignores the gift panel. The analytics test discards the result of its upload wait and checks the "no second upload" case by event count alone. Each of these checks should fail when the behaviour it describes is broken.

Each of these tests drives game code and then asserts on state it can reach. A few assertions are set up so that they pass whether or not the claimed behaviour happened. That is a bug in the tests: a regression in the vault singleton, the perks button, the gift collect or the currency uploader would slip through. I want each claim to have an assertion that can fail.

The first is the duplicate vault controller. The test creates a second TheVaultController, advances the engine 5.1 seconds and asserts reloaded == null. The comment says this keeps exactly one vault alive. The assertion only proves the newcomer is gone. If the singleton logic destroyed every controller, or the original instead of the newcomer, reloaded == null would still hold and the test would pass. So I also check that the original is still alive (vault != null, which uses Unity's overloaded equality the same way) and that MonoSingletonSelfGenerating<TheVaultController>.Instance is still that same object. Because the singleton is self-generating, a destroyed original would likely be replaced by a fresh instance, and Assert.Same would catch that too. For example, if both controllers were destroyed, the current lines pass, while the new ones fail at vault != null.

The perks test is named for hiding VIP perks outside high-roller mode. Today it checks that the button is hidden before high-roller mode is turned on and shown once it is. Then it calls SetHighRollerMode(false) and grants an LTO sale straight away. The button group is already active from the high-roller phase. So the later Assert.True(perks.buttonGroup.activeSelf) would pass even if the manager never re-evaluated visibility after high-roller mode ended. Clearing the timer label proves the label is rewritten, not that visibility is recomputed. I insert an advance of 1.1 seconds right after leaving high-roller mode, before the LTO is granted, and assert the button is hidden. Only then does the LTO grant have to bring it back. I advance before granting the LTO, so the "02:59:5" prefix check still measures from the LTO's grant moment.

The Valentine's test first collects normally, which stores 2 and opens the gift panel. It then resets SeasonGift to 0, posts OnLevelLoadingSoon, taps collect again and checks only that SeasonGift is still 0. The gift panel is still open from the first collect. A guard that blocked the save but still ran the panel part of the collect would go unnoticed, because the panel already looks open. I shut the panel before the second tap and assert afterwards that it stays shut, so the "button does nothing" claim covers both visible effects. SeasonGift alone already catches a collect that ran in full, since it would become 2 again. The panel check closes the partial case. I reword the comment to say that both stay as they were.

In the analytics test, the wait for the upload is a bare Pump call whose result is thrown away. Pump reports whether its condition came true within the wait. If the upload never starts, the test goes on to Assert.Single(server.events) and fails there with an empty-collection message. That points at the server, not at the missing upload. Wrapping the call in Assert.True makes the failure land where the cause is. It changes nothing when the upload works, because the same condition is still awaited. I also extend the comment so it says that a wait that runs out fails at that point.

The last part of that test claims that another event within three minutes of the upload sends nothing more. It tracks OUT_OF_CREDITS, advances the engine one second and asserts there is still a single server event. That check depends on timing. An upload that had started but not yet reached the test server within that second would leave the count at one. The test already treats a change in CurrencyTrackerLastUpdate as the sign of an upload. I read that stamp before the extra event and assert afterwards that it is unchanged, which checks the decision itself rather than network arrival. The existing Assert.Single stays as well.

There is one edge in the stamp check. If a stray second upload happened within the same second of wall time as the first, the stamp string might not change, so the check could miss it. It cannot fail falsely, though, because an unchanged stamp is exactly what correct behaviour leaves. So it only adds detection and loosens nothing.

I considered other approaches the code suggests. One is a longer negative Pump, such as Assert.False(Pump(() => server.events.Count > 1)). Its cost depends on Pump's timeout, and it would probably make every run of the test wait the whole timeout, which the stamp check avoids. Another is counting live vault controllers with a scene-wide search. The file only uses FindObjectOfType, and the singleton identity check already proves the right controller survived, so I stay with that.

Nothing outside this file changes. No game code, helper or stored format is touched. The header comment's list of what the tests check (prizes, prices, window visibility, what reaches the server) still fits. The visibility checks I add are of those kinds.

Every existing assertion stays in place. The vault's reloaded == null, the perks button and label checks, SeasonGift staying 0, the single event and the uploaded payload are all kept, and each is now joined by a check that closes a way to pass vacuously. Test order within each method is unchanged, apart from the one extra advance in the perks test, which sits between leaving high-roller mode and granting the LTO, and the gift panel being shut before the second collect in the Valentine's test.

Assumptions I cannot confirm from this file alone:
- The perks manager re-evaluates visibility on the same roughly one-second cadence the test already relies on. That cadence is probably why every other step advances 1.1 seconds, and I reuse it.
- Shutting the gift panel by hand is safe, since the test already opens the popup by hand in the same way the window manager would.
- The Instance getter returns the existing vault while it lives, which the first lines of that test already depend on.

@@ -65,6 +65,10 @@
 		TheVaultController reloaded = new GameObject("TheVaultController").AddComponent<TheVaultController>();
 		EngineHost.Advance(5.1f);
 		Assert.True(reloaded == null);
+		// The destroyed one must be the newcomer: the first vault is still alive and is still the
+		// singleton, so a cleanup that removed both controllers cannot pass.
+		Assert.True(vault != null);
+		Assert.Same(vault, MonoSingletonSelfGenerating<TheVaultController>.Instance);
 		// Two reminders are scheduled, the second firing 24 hours before the first.
 		Assert.Equal(2, LocalNotificationsPlugin.Pending.Count);
 		Assert.Equal(LocalNotificationsPlugin.Pending[0].fireDate.AddHours(-24), LocalNotificationsPlugin.Pending[1].fireDate);
@@ -176,6 +180,10 @@
 		Assert.True(perks.buttonGroup.activeSelf);
 
 		highRoller.SetHighRollerMode(false);
+		// Leaving high-roller mode hides the button again while the VIP perk is the only active
+		// offer; without this, the check below could pass on the state left from high-roller mode.
+		EngineHost.Advance(1.1f);
+		Assert.False(perks.buttonGroup.activeSelf);
 		// With an ordinary LTO sale granted, the button shows outside high-roller mode too.
 		TimedSalesHandler.Instance.GrantSale(SaleType.LTO, 0, 0f);
 		// Clearing the label first means the assertion below can only pass on text written during
@@ -323,11 +331,15 @@
 		Assert.Contains("\"season_gift\":2", server.players[App.Player.id]);
 
 		App.Player.Properties.SeasonGift = 0;
-		// Once a level load has been announced, the collect button does nothing, so SeasonGift
-		// stays 0.
+		// The panel is still open from the first collect, so it is shut again here; otherwise a
+		// collect that opened it anyway would leave it looking exactly as before.
+		valentines.giftPanel.gameObject.SetActive(false);
+		// Once a level load has been announced, the collect button does nothing: SeasonGift stays
+		// 0 and the gift panel stays shut.
 		Post("OnLevelLoadingSoon");
 		EngineHost.Tap(valentines.collectButton.gameObject);
 		Assert.Equal(0, App.Player.Properties.SeasonGift);
+		Assert.False(valentines.giftPanel.gameObject.activeSelf);
 	}
 
 	// The lobby's bonus windows: the wheel in the scene, the popups from their prefabs.
@@ -447,10 +459,11 @@
 		EngineHost.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
 		string stamp = PlayerPrefs.GetString("CurrencyTrackerLastUpdate");
 		// Back online, the next events trigger an upload, since more than three minutes have
-		// passed; a changed last-update stamp shows it finished.
+		// passed; a changed last-update stamp shows it finished, and a wait that runs out fails
+		// here rather than at the event count below.
 		App.Tracker.trackEvent(Events.PERIODIC_CREDITS, "amount", "1000");
 		App.Tracker.trackEvent("Slots Spin Spend", "amount", "5");
-		Pump(() => PlayerPrefs.GetString("CurrencyTrackerLastUpdate") != stamp);
+		Assert.True(Pump(() => PlayerPrefs.GetString("CurrencyTrackerLastUpdate") != stamp));
 		Dictionary<string, object> sent = Json.Deserialize(Assert.Single(server.events)) as Dictionary<string, object>;
 		// The upload carries the totals from before the 5 spend, plus PERIODIC_CREDITS, economy
 		// version 1.0 and a non-purchaser flag.
@@ -461,10 +474,14 @@
 		// Only the spend tracked after the upload remains stored.
 		Assert.Equal("{\"Slots Spin Spend\":5}", Json.Serialize(new DataStoring().LoadData("CurrencyTracker")));
 
-		// Another event within three minutes of the upload sends nothing more.
+		// Another event within three minutes of the upload sends nothing more. The event count
+		// alone could miss an upload still in flight, so the last-update stamp, which an upload
+		// changes, must also stay as the first upload left it.
+		string uploaded = PlayerPrefs.GetString("CurrencyTrackerLastUpdate");
 		App.Tracker.trackEvent(Events.OUT_OF_CREDITS, "amount", "0");
 		EngineHost.Advance(1f);
 		Assert.Single(server.events);
+		Assert.Equal(uploaded, PlayerPrefs.GetString("CurrencyTrackerLastUpdate"));
 	}
 
 	[Fact]
